Every time a dialog window applies its template, the resize setup builds a fresh set of eight press handlers for that one window, plus the state they hold on to. Apart from which window they act on, those handlers are the same for every dialog, so the work and the garbage repeat with each dialog opened. Setting up another window should not create new handlers. Pressing an edge or corner must still resize the window it belongs to, from that press, and missing borders must fail as now. The setup may assume the borders come from the passed window's own template.

The setup finds eight named borders and subscribes a lambda to PointerPressed on each. Every lambda calls BeginResizeDrag on the window parameter with a fixed WindowEdge value. Because the window is captured, none of these lambdas can be reused: each call needs an object to hold the captured window and eight delegates pointing at it. That is nine short, identical-looking objects per template application, and they differ from the previous dialog's nine only in the window they hold.

I should be honest about scale. This is not an inner loop, and the lookups and the event subscriptions themselves cost something that stays. But this is the path that runs whenever a dialog is set up, and it is used from more than one place: three dialog windows call AttachResizeToWindow with themselves, and an attached behaviour passes its own window. Whatever this method allocates is multiplied by every dialog opened, and the handlers are the part that is plainly avoidable.

The cause is the captured window. The edge is a constant with only eight possible values, so it can safely be baked into a handler that lives as long as the process. The window is the only thing that varies, and the handler does not need to be told it in advance: the event already delivers the border as its sender, and a border created by a control template knows its TemplatedParent. For a border found in a window's own template, that parent is the window.

So I keep one handler per edge in a static readonly field, built by a small private factory that captures only the WindowEdge. When a press arrives, the handler checks that the sender is a Border whose TemplatedParent is a Window, and starts the drag on that window. Subscribing then means adding an existing delegate to the border's event, with nothing new created for the handler itself.

A few alternatives suggest themselves. A loop over pairs of border name and edge would shorten the code, but if the loop body kept capturing the window and the edge it would allocate a capture object per border, which is worse than today. A single per-window handler that looks at the border's name would bring eight delegates down to one, but it would still allocate per window and would repeat all the border names in a second place that has to agree with the lookups. Eight shared handlers avoid both problems and keep the edge next to its own subscription.

I could also rely on the compiler caching lambdas that capture nothing and leave them inline. That would work, but the sharing would then depend on nobody casually mentioning the window parameter inside one of them again. Named fields make the intent visible, and the factory means the sender check is written once instead of eight times.

Take one concrete count. Open three dialogs under the present lines and the setup creates three capture objects and twenty-four delegates, twenty-seven objects in all. Under the new ones the fields are initialised once, with eight delegates and eight small captures of an edge, sixteen objects, and the three dialogs add no handler objects beyond that. The first dialog alone is therefore slightly dearer, sixteen against nine, and the balance already tips at the second, sixteen against eighteen.

Now a press. Suppose two dialogs are open and the user presses the left border of the second. Today the lambda on that border holds the second window and calls BeginResizeDrag with WindowEdge.West and the press arguments. With the shared handler the sender is that same left border, its TemplatedParent is the second window, and the call is again BeginResizeDrag with WindowEdge.West and the same arguments. The first dialog uses the very same delegate, but its borders lead back to the first window, so the two cannot be confused.

The one real assumption is that the borders belong to the template of the window that was passed in. If somebody handed over the template arguments of some other control, the present lambdas would still resize the passed window, while the shared handler would either find no window and do nothing or act on the window that owns the borders. The callers that pass themselves alongside the event arguments are probably handling their own template event, and the behaviour most likely does the same with its window; that one is worth a quick check. The method exists for a window's own template, so I accept this condition and state it in a comment beside the fields.

Static fields holding delegates raise the question of leaks. Here the references run the safe way: a border's event list points at a static delegate, and the delegate points only at its edge. Nothing static refers to a border or a window, so a closed dialog is no more reachable than before. Nor is there shared mutable state, since the fields are readonly and the window is worked out afresh from each sender.

Failure behaviour needs no adjustment. Each border is still looked up and checked immediately before its subscription, and a missing one still throws the NullReferenceException with its own text at the same point in the sequence. I deliberately do not gather the subscriptions together at the end, because that would alter which borders are already wired when an exception is raised. The remark about passing the press arguments along still holds, so it moves with the call into the factory.

A test should apply a template containing all eight borders to two windows, press each border, and confirm that the drag starts on the owning window with the matching edge; the corners matter most, since swapping NorthEast and NorthWest is the easiest slip. The test could also compare the handlers, but I would rather pin the visible behaviour and check allocations with a profiler. A second useful case leaves out one border and expects the same exception message as today.

@@ -13,6 +13,32 @@
 
 public static class ResizingManager
 {
+	// One handler per edge, created once and shared by every window, so that setting up another
+	// window creates no new handlers. They hold no window: the one to resize is the templated
+	// parent of the pressed border, which is why the borders must come from the window's own
+	// template.
+	private static readonly EventHandler<PointerPressedEventArgs> NorthResizeHandler = CreateResizeHandler(WindowEdge.North);
+	private static readonly EventHandler<PointerPressedEventArgs> SouthResizeHandler = CreateResizeHandler(WindowEdge.South);
+	private static readonly EventHandler<PointerPressedEventArgs> WestResizeHandler = CreateResizeHandler(WindowEdge.West);
+	private static readonly EventHandler<PointerPressedEventArgs> EastResizeHandler = CreateResizeHandler(WindowEdge.East);
+	private static readonly EventHandler<PointerPressedEventArgs> NorthWestResizeHandler = CreateResizeHandler(WindowEdge.NorthWest);
+	private static readonly EventHandler<PointerPressedEventArgs> NorthEastResizeHandler = CreateResizeHandler(WindowEdge.NorthEast);
+	private static readonly EventHandler<PointerPressedEventArgs> SouthWestResizeHandler = CreateResizeHandler(WindowEdge.SouthWest);
+	private static readonly EventHandler<PointerPressedEventArgs> SouthEastResizeHandler = CreateResizeHandler(WindowEdge.SouthEast);
+
+	private static EventHandler<PointerPressedEventArgs> CreateResizeHandler(WindowEdge edge)
+	{
+		return (s, args) =>
+		{
+			if (s is Border { TemplatedParent: Window window })
+			{
+				// The press event's arguments are passed along so that the resize drag starts from
+				// this pointer press.
+				window.BeginResizeDrag(edge, args);
+			}
+		};
+	}
+
 	/// <summary>
 	/// The window's current size becomes its minimum, so it can be enlarged but not shrunk below
 	/// the size it has when this runs; for example, an 800 by 600 window can't later be dragged to
@@ -34,12 +60,7 @@
 			throw new NullReferenceException("TopBorder not found");
 		}
 
-		topBorder.PointerPressed += (s, args) =>
-		{
-			// The press event's arguments are passed along so that the resize drag starts from
-			// this pointer press.
-			window.BeginResizeDrag(WindowEdge.North, args);
-		};
+		topBorder.PointerPressed += NorthResizeHandler;
 
 		Border? bottomBorder = e.NameScope.Find<Border>("BottomBorder");
 
@@ -48,10 +69,7 @@
 			throw new NullReferenceException("BottomBorder not found");
 		}
 
-		bottomBorder.PointerPressed += (s, args) =>
-		{
-			window.BeginResizeDrag(WindowEdge.South, args);
-		};
+		bottomBorder.PointerPressed += SouthResizeHandler;
 
 		Border? leftBorder = e.NameScope.Find<Border>("LeftBorder");
 
@@ -60,10 +78,7 @@
 			throw new NullReferenceException("LeftBorder not found");
 		}
 
-		leftBorder.PointerPressed += (s, args) =>
-		{
-			window.BeginResizeDrag(WindowEdge.West, args);
-		};
+		leftBorder.PointerPressed += WestResizeHandler;
 
 		Border? rightBorder = e.NameScope.Find<Border>("RightBorder");
 
@@ -72,10 +87,7 @@
 			throw new NullReferenceException("RightBorder not found");
 		}
 
-		rightBorder.PointerPressed += (s, args) =>
-		{
-			window.BeginResizeDrag(WindowEdge.East, args);
-		};
+		rightBorder.PointerPressed += EastResizeHandler;
 
 		//Corners:
 		Border? topLeftBorder = e.NameScope.Find<Border>("TopLeftBorder");
@@ -85,10 +97,7 @@
 			throw new NullReferenceException("TopLeftBorder not found");
 		}
 
-		topLeftBorder.PointerPressed += (s, args) =>
-		{
-			window.BeginResizeDrag(WindowEdge.NorthWest, args);
-		};
+		topLeftBorder.PointerPressed += NorthWestResizeHandler;
 
 		Border? topRightBorder = e.NameScope.Find<Border>("TopRightBorder");
 
@@ -97,10 +106,7 @@
 			throw new NullReferenceException("TopRightBorder not found");
 		}
 
-		topRightBorder.PointerPressed += (s, args) =>
-		{
-			window.BeginResizeDrag(WindowEdge.NorthEast, args);
-		};
+		topRightBorder.PointerPressed += NorthEastResizeHandler;
 
 		Border? bottomLeftBorder = e.NameScope.Find<Border>("BottomLeftBorder");
 
@@ -109,10 +115,7 @@
 			throw new NullReferenceException("BottomLeftBorder not found");
 		}
 
-		bottomLeftBorder.PointerPressed += (s, args) =>
-		{
-			window.BeginResizeDrag(WindowEdge.SouthWest, args);
-		};
+		bottomLeftBorder.PointerPressed += SouthWestResizeHandler;
 
 		Border? bottomRightBorder = e.NameScope.Find<Border>("BottomRightBorder");
 
@@ -121,9 +124,6 @@
 			throw new NullReferenceException("BottomRightBorder not found");
 		}
 
-		bottomRightBorder.PointerPressed += (s, args) =>
-		{
-			window.BeginResizeDrag(WindowEdge.SouthEast, args);
-		};
+		bottomRightBorder.PointerPressed += SouthEastResizeHandler;
 	}
 }
